Writing the combined column list back through this settings item loses data. Standard column names stored in the standard part that no custom column maps to never show up in the combined value, so any later write erases them. A list written with plain commas, such as "12,7", resolves to nothing and clears both parts. Naming the same column twice stores it twice. Writes should keep stored standard columns the item cannot show, accept commas with or without spaces, and keep each column once. A valid standard column name should be kept even when no custom column maps to it.

This item shows two stored settings as one string. The standard part is a comma-separated list of StandardColumns names held by the base setting. The custom part is a map from CustomColumnSys to true held by CustomColumnsSettingItem. Reading merges both into a ", "-joined list of sys values through GetValueEx. Writing goes through SetValueEx, and the three setters, OrganizationUserSettingValueEx, UserSettingValueEx and DefaultValueEx, then store the two halves it produces. Every write replaces the standard part completely with whatever SetValueEx builds from the incoming string.

The data loss comes from a mismatch between what reading can express and what writing assumes. The GetValueEx summary already shows it: with the standard part "B, A" and columns 12 mapped to A and 3 mapped to C, the result contains sys 12 and nothing for B, because no custom column carries B. The combined value has no token for B. When the editor writes a value back, SetValueEx sees only the tokens it is given, and B is not among them. The new standard part therefore omits B, even though nobody chose to remove it. Any write through this item, even one that only changes a custom column, silently drops such names from the stored setting.

Here is a concrete case. Custom columns are 3 mapped to C, 7 with no standard column, and 12 mapped to A. The stored standard part is "A, D" and the custom map is {7: true}. Reading gives "12, 7". If the user unchecks 7 and "12" is written, SetValueEx today returns "A" and an empty map, and D is gone. After the change the same write returns "A, D" and an empty map. Only the column the user actually touched changes.

I keep the combined value exactly as GetValueEx produces it today. Another option is to let GetValueEx emit the bare name for unmapped standard columns, since SetValueEx already accepts name tokens. But the combined string feeds an editor that is probably built around sys values, and an extra name token there could confuse it or be dropped by it anyway. The loss happens on the write side, so the fix belongs there. Before a setter overwrites the standard part, it reads the part as stored now. SetValueEx then carries over every name in it that no custom column carries. Mapped names are not carried over: the user sees them as sys values and can uncheck them, so their absence from the incoming string is a real choice.

To do this, SetValueEx gets an overload taking the current standard part as an extra string. The existing three-argument signature stays and forwards with null, so any subclass or other caller that uses it behaves as it does now, apart from the parsing and duplicate fixes below. The three setters call the new overload with Convert.ToString of the matching base value: base.OrganizationUserSettingValueEx, base.UserSettingValueEx or base.DefaultValueEx. That current value is read before the assignment that replaces it. A null base value becomes an empty string, which yields nothing to carry over.

Two small protected helpers do the lookup. IsMappedStandardColumn walks CustomColumnsList and compares each non-null StandardColumn's name with the given one. GetUnmappedStandardColumns splits a stored standard part the same way GetValueEx does: it removes spaces, splits on commas and drops empty entries. It returns the names that are not mapped, in stored order and without repeats. Stored names that are not valid StandardColumns names are carried over too. This item cannot show them or remove them, and dropping stored text it does not understand is exactly the kind of loss I want to stop.

The second weakness is parsing. SetValueEx splits only on the exact string ", ", so "12,7" stays one token. int.TryParse fails on it, and Enum.IsDefined is false for it. Today that input gives an empty standard part and an empty map, so a plain-comma list wipes both settings. GetValueEx is already lenient and strips spaces before splitting on commas. I make SetValueEx split on ',' and trim each token, and skip a token that becomes empty after trimming. "12, 7", "12,7" and "12 , 7" then all give "A" and {7: true}. The comment claiming the separator must be exactly ", " becomes false and is replaced.

Third, duplicates. "12, A" resolves both tokens to A, and "12, 12" does the same, so today the standard part comes out as "A, A". A repeated custom sys calls BinaryAdd twice with the same key, and I do not want to rely on whatever MapArrayList does then. A HashSet of names already added guards the standard list. For the map, I call BinaryAdd only when customValueEx.BinarySearch(columnSys) is negative, using the same BinarySearch-by-key call already used on CustomColumnsList. In the standard list the first occurrence decides the position, so its order stays the order of the incoming tokens.

Fourth, a valid StandardColumns name in the input that no custom column carries is dropped today, because index stays -1. The summary of SetValueEx already says tokens may be names, and a valid name clearly refers to a standard column. So when the name branch finds no mapping, I remember the name, and it goes into the standard part after the index check fails. This also makes the carried-over names consistent. A name that survives because it was stored can also be written explicitly.

The order of the resulting standard part is: first the names resolved from the incoming tokens, in token order, then the carried-over stored names in their stored order, skipping any already present. DABoard.List2String still joins them with ", ", exactly as before. Tokens that name an unknown sys are still dropped, since there is no column for them. The custom map still gets sys values only when CustomColumnsSettingItem is not null. The OrganizationUserSettingValue setter, which only accepts its own current value, is left as it is.

Some comments become false or incomplete. The file header says SetValueEx splits a list back and both parts stay in step, and it should now mention that unmapped standard names are kept. The GetValueEx summary should say B is left out because nothing carries it and that the setters keep such names. The SetValueEx summaries need to describe the overload, the kept names and the once-only rule. The comment above the organization setter should say the stored part is read before it is overwritten.

Edge cases I check. If the current standard part is null or empty, nothing is carried over. If the incoming value is null, Convert.ToString yields an empty string, and the result is just the carried-over names. A stored name that is mapped but missing from the input is removed, as before. A custom column with no standard column, written while CustomColumnsSettingItem is null, is still ignored.

Tests should pin down several things. A write of "12" over the stored part "A, D" gives "A, D". A write of "12,7" gives "A" and {7: true}. "12, A, 12" gives "A". "7, 7" gives a map with a single entry for 7. A valid unmapped name such as "D" written alone gives "D". A mapped name that is left out, such as writing "7" over "A, D", gives "D" and {7: true}, so A is removed. The three-argument SetValueEx with the same inputs as before still gives "A" and {7: true} for "12, 7".

@@ -5,7 +5,8 @@
  * constructor indexes the supplied custom columns by CustomColumnSys; GetValueEx merges both
  * stored parts into one ', '-joined list of sys values, and SetValueEx splits such a list back.
  * Every value property reads through GetValueEx and writes through SetValueEx, so both parts stay
- * in step.
+ * in step. Standard columns that no custom column carries cannot appear in the combined list, so
+ * the setters keep the ones already stored in the standard part instead of erasing them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Merges both stored parts into a list of sys values. Example: standard part "B, A" with
         /// columns 12 mapped to A and 3 mapped to C, and custom map {7: true, 9: false}, gives sys
-        /// 12 from the standard part and 7 from the map, joined with ", ".
+        /// 12 from the standard part and 7 from the map, joined with ", ". B is left out because no
+        /// custom column carries it; the setters keep such names in the standard part.
         /// </summary>
         protected string GetValueEx(string standardValueEx, MapArrayList<int, bool> customValueEx)
         {
@@ -140,22 +142,41 @@
         /// <summary>
         /// Inverse of GetValueEx: each token is either a numeric CustomColumnSys or a
         /// StandardColumns name. Tokens resolving to a column with a StandardColumn go to
-        /// standardValueEx by enum name. Numeric tokens for columns without one go to customValueEx
-        /// as sys to true, but only when the custom-columns setting exists. Unknown tokens are
-        /// dropped. Example: "12, 7", where 12 maps to standard column A and 7 has none, gives "A"
-        /// and {7: true}.
+        /// standardValueEx by enum name, and a valid name that no custom column carries goes there
+        /// as it stands. Numeric tokens for columns without one go to customValueEx as sys to true,
+        /// but only when the custom-columns setting exists. Unknown tokens are dropped, and a column
+        /// named twice is kept once. Example: "12, 7", where 12 maps to standard column A and 7 has
+        /// none, gives "A" and {7: true}.
         /// </summary>
         protected void SetValueEx(string sysOrNameList, out string standardValueEx, out MapArrayList<int, bool> customValueEx)
         {
-            // The separator must be exactly ", " as GetValueEx writes it; "12,7" stays one token
-            // and fails to parse.
-            var splits = Convert.ToString(sysOrNameList).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            SetValueEx(sysOrNameList, null, out standardValueEx, out customValueEx);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but names in currentStandardValueEx, the standard part as it
+        /// is stored now, that no custom column carries are appended to standardValueEx. The
+        /// combined value cannot show those names, so leaving them out would erase them on every
+        /// write. Example: with the stored part "A, D" and no column carrying D, "12" gives "A, D".
+        /// </summary>
+        protected void SetValueEx(string sysOrNameList, string currentStandardValueEx, out string standardValueEx, out MapArrayList<int, bool> customValueEx)
+        {
+            // Tokens are split on commas and trimmed, so "12, 7" and "12,7" both give 12 and 7, in
+            // line with how GetValueEx reads the standard part.
+            var splits = Convert.ToString(sysOrNameList).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             ArrayList<string> standardColumns = new ArrayList<string>();
+            HashSet<string> addedStandardColumns = new HashSet<string>();
             customValueEx = new MapArrayList<int,bool>();
-            foreach(var item in splits)
-            {
+            foreach(var split in splits)
+            {
+                string item = split.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
                 int columnSys;
                 int index = -1;
+                string unmappedStandardColumn = null;
                 if (int.TryParse(item, out columnSys))
                 {
                     index = CustomColumnsList.BinarySearch(columnSys);
@@ -173,22 +194,82 @@
                             }
                         }
                     }
-                }
-                // The index stays -1 when the sys is unknown or no column maps to the name, so the
-                // token is skipped.
+                    if (index < 0)
+                    {
+                        // A valid name that no custom column carries still names a standard column,
+                        // so it is kept for the standard part instead of being dropped.
+                        unmappedStandardColumn = standardColumn.ToString();
+                    }
+                }
+                // The index stays -1 when the sys is unknown or no column maps to the name; the
+                // token is then skipped unless it is a valid StandardColumns name.
                 if (index >= 0)
                 {
                     if (CustomColumnsList[index].Value.StandardColumn != null)
                     {
-                        standardColumns.Add(CustomColumnsList[index].Value.StandardColumn.Value.ToString());
-                    }
-                    else if (CustomColumnsSettingItem != null)
+                        string standardColumnName = CustomColumnsList[index].Value.StandardColumn.Value.ToString();
+                        if (addedStandardColumns.Add(standardColumnName))
+                        {
+                            standardColumns.Add(standardColumnName);
+                        }
+                    }
+                    else if (CustomColumnsSettingItem != null && customValueEx.BinarySearch(columnSys) < 0)
                     {
                         customValueEx.BinaryAdd(columnSys, true);
                     }
                 }
+                else if (unmappedStandardColumn != null && addedStandardColumns.Add(unmappedStandardColumn))
+                {
+                    standardColumns.Add(unmappedStandardColumn);
+                }
+            }
+            // Names already stored that no custom column carries never reach the combined value,
+            // so they are carried over after the chosen columns.
+            foreach (var name in GetUnmappedStandardColumns(currentStandardValueEx))
+            {
+                if (addedStandardColumns.Add(name))
+                {
+                    standardColumns.Add(name);
+                }
             }
             standardValueEx = DABoard.List2String(standardColumns, ", ");
+        }
+
+        /// <summary>
+        /// Tells whether some custom column in CustomColumnsList carries the standard column with
+        /// the given name, so that the column can be shown by its sys in the combined value.
+        /// </summary>
+        protected bool IsMappedStandardColumn(string standardColumnName)
+        {
+            foreach (var mapItem in CustomColumnsList)
+            {
+                if (mapItem.Value.StandardColumn != null && mapItem.Value.StandardColumn.Value.ToString() == standardColumnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names in a stored standard part that no custom column carries, in their
+        /// stored order and without repeats. Spaces are removed and the text is split on commas,
+        /// as GetValueEx does; a null part gives an empty list.
+        /// </summary>
+        protected List<string> GetUnmappedStandardColumns(string standardValueEx)
+        {
+            List<string> unmappedColumns = new List<string>();
+            if (standardValueEx != null)
+            {
+                foreach (var name in standardValueEx.Replace(" ", string.Empty).Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!IsMappedStandardColumn(name) && !unmappedColumns.Contains(name))
+                    {
+                        unmappedColumns.Add(name);
+                    }
+                }
+            }
+            return unmappedColumns;
         }
 
         #endregion
@@ -222,12 +303,13 @@
             get { return GetValueEx(Convert.ToString(base.OrganizationUserSettingValueEx),
                 (CustomColumnsSettingItem != null)? (MapArrayList<int, bool>)CustomColumnsSettingItem.OrganizationUserSettingValueEx: null); }
             // The standard part is written to the base setting first, then the custom part; with
-            // no custom-columns setting, the computed custom part is discarded.
+            // no custom-columns setting, the computed custom part is discarded. Standard names that
+            // no custom column carries are read from the stored part before it is overwritten.
             set
             {
                 string standardValueEx;
                 MapArrayList<int, bool> customValueEx;
-                SetValueEx(Convert.ToString(value), out standardValueEx, out customValueEx);
+                SetValueEx(Convert.ToString(value), Convert.ToString(base.OrganizationUserSettingValueEx), out standardValueEx, out customValueEx);
                 base.OrganizationUserSettingValueEx = standardValueEx;
                 if (CustomColumnsSettingItem != null)
                 {
@@ -244,7 +326,7 @@
             {
                 string standardValueEx;
                 MapArrayList<int, bool> customValueEx;
-                SetValueEx(Convert.ToString(value), out standardValueEx, out customValueEx);
+                SetValueEx(Convert.ToString(value), Convert.ToString(base.UserSettingValueEx), out standardValueEx, out customValueEx);
                 base.UserSettingValueEx = standardValueEx;
                 if (CustomColumnsSettingItem != null)
                 {
@@ -261,7 +343,7 @@
             {
                 string standardValueEx;
                 MapArrayList<int, bool> customValueEx;
-                SetValueEx(Convert.ToString(value), out standardValueEx, out customValueEx);
+                SetValueEx(Convert.ToString(value), Convert.ToString(base.DefaultValueEx), out standardValueEx, out customValueEx);
                 base.DefaultValueEx = standardValueEx;
                 if (CustomColumnsSettingItem != null)
                 {
